A user's permissions on a container are one combined ContainerPermission value, but this code can only describe single members. There is no way to list which attributed permissions a combined value holds, to get their language keys, or to tell whether any of them carries the RequiresJustification or RequiresAuthorisation flag. Asking for the name of a combined value silently falls back to a generic key. We need a combined value to be split into its attributed permissions, in the same group-then-order sequence the UI uses, with their display flags merged, so screens and request checks can stop rebuilding this by hand.

The file attaches display metadata to two enums. ContainerPermissionAttribute carries a name key, a description key, an icon, an Order and a set of PermissionFlags. GroupedContainerPermissionAttribute adds the PermissionGroup a permission belongs to. Two reflection helpers read these: GetAllGroupsWithAttributes returns the groups sorted by Order, and GetAllGroupedPermissionsWithAttributes returns the permissions of one group sorted by Order. The extension class treats ContainerPermission values as bit sets, with IsGranted, IsDenied and IsAtLeastOneGranted doing the bit tests, and NameKey looking up the language key of one value.

The gap is that everything metadata-related works per member, while what the program actually holds for a user is a combined value. NameKey scans the public static fields and returns the key of the first attributed field whose value equals the argument exactly. For a value holding two permissions, no field probably declares exactly that value, so it drops to "containerUsers_Permission_" plus ToString(), which is not a real language key. Nothing in the file can say which attributed members a combined value contains, and nothing can merge their Flags, even though RequiresJustification and RequiresAuthorisation only make sense when asked of the permissions a user is about to use. Any caller wanting that has to loop over groups, call GetAllGroupedPermissionsWithAttributes for each and test bits itself.

I want three things. A single listing of every attributed permission across all groups, in the order a user sees them. A way to split a combined value into the attributed members it fully contains. And the merged flags of those members, with two direct questions for the flags that drive behaviour. NameKey stays exactly as it is, because callers probably rely on its exact-match result and its fallback text; a separate plural lookup gives one key per contained member.

For the full listing I could loop GetAllGroupsWithAttributes and call GetAllGroupedPermissionsWithAttributes per group, but that misses any permission whose group has no attribute, and it inherits the Add-throws behaviour: when two attributed names share one value, the whole map comes back empty. The enum holds alias names for the same values, as the NameKey comment says. So the new listing walks the public static fields the way NameKey does, reads the value with field.GetValue instead of parsing the name, and keeps the first attributed field for each value through a ContainsKey check. That matches NameKey's first-match rule, so the key a member gets in the listing is the same key NameKey gives for it.

Ordering follows the UI: first by the Order of the member's group, taken from GetAllGroupsWithAttributes, then by the member's own Order. A group that has no attribute sorts last with int.MaxValue. I build the group orders into a plain dictionary first and use ContainsKey and the indexer inside the sort, which keeps to the style of the file and avoids out variables inside lambdas. OrderBy and ThenBy are stable, so ties keep field order. The result is rebuilt with ToDictionary, as the two existing helpers do, relying on insertion order in the same way they already do. Errors are logged with Log.WriteException and give an empty map, like the siblings.

Splitting a combined value then filters that listing: a member is kept when its value is not zero and IsGranted is true for it. The zero test matters. IsGranted gives true for a zero value, so a zero-valued attributed member, if the enum has one, would otherwise appear in every split, including the split of zero itself. I cast to long for that test, the same cast IsAtLeastOneGranted already uses, so it works whatever the enum's underlying type is.

The merged flags are the bitwise OR of the Flags of the members the split returns, starting from None. RequiresJustification and RequiresAuthorisation on a combined value then test their one bit in that result. On the attribute itself I add a small HasFlag that tests whether all bits of a given flag are in Flags, mirroring IsGranted. It lets a single attribute be asked the same question, for example whether it is Hidden, without repeating the mask. Checking None through it gives true, the same zero rule IsGranted has, and I say so in its comment.

Take the two members that carry the computerManagement_GPUpdate and computerManagement_Restart attributes. Both are in PermissionGroup.ComputerTools, with orders 2 and 3, and both are flagged Advanced. The ComputerTools group attribute has Order 4. Today, NameKey on the combination of the two probably returns "containerUsers_Permission_" followed by the enum's own text for that value, and there is no way to ask for its flags. With the new lines, the plural lookup on the same value returns computerManagement_GPUpdate then computerManagement_Restart. Both sit in the group with Order 4 and are sorted by 2 and 3. The merged flags are Advanced, and both RequiresJustification and RequiresAuthorisation give false, because neither bit is set on either attribute.

A second case is a value of zero. The split is empty because no zero-valued member passes, the merged flags are None, both questions give false, and the plural lookup returns an empty list. NameKey on zero behaves as before: it returns the key of an attributed zero-valued field if there is one, and the fallback otherwise.

One edge I leave as it is: if the enum has an attributed member whose value combines several bits, the split includes it whenever all of its bits are present, alongside the single-bit members it is made of. That is what fully contains means, and its flags then join the merge, which is probably the intent of attributing such a member at all. It still has to be checked whether any attributed member is composite. Another edge is failure: if the reflection in the full listing throws, the split is empty and the merged flags are None. This follows the logging and empty-map convention the file already uses, and the comments state it.

The new listing has no effect on the existing helpers. GetAllGroupsWithAttributes and GetAllGroupedPermissionsWithAttributes keep their Enum.Parse lookup, their Add-based duplicate behaviour and their log texts. The listing reuses the permission log text because it is the same kind of failure. IsGranted, IsDenied, IsSet, IsNotSet, IsAtLeastOneGranted and NameKey keep their code. The attribute constructors are unchanged, so every existing usage, including the group attributes with Hidden and None and the grouped ones with Advanced, compiles and behaves as now.

Two comments need mending. The file header says only that the extensions test bits. It gains a sentence saying that they can also split a combined value into its attributed members and merge their flags. The NameKey summary gains a pointer to the plural lookup for combined values, so nobody reads its fallback as the intended answer for them.

Tests should pin down a few things. The full listing contains both ComputerTools members with GPUpdate before Restart. Splitting their combination returns exactly those two. Splitting a single one returns only that one. Zero gives an empty split and None flags. Aliases sharing one value appear once, with the same key NameKey returns. Merged flags on the pair equal Advanced. HasFlag on the attribute carrying Advanced is true for Advanced and false for RequiresJustification.

I use no new imports. Reflection, Linq and the generic collections are already imported, and the log helper is the one the file already calls.

@@ -4,7 +4,8 @@
  * attributes by reflection and return them keyed by enum value and sorted by Order.
  * GetAllGroupsWithAttributes lists the groups, and GetAllGroupedPermissionsWithAttributes lists
  * the permissions inside one group. The extension methods treat ContainerPermission values as bit
- * sets and test which bits a user's combined permissions contain.
+ * sets and test which bits a user's combined permissions contain. They can also split a combined
+ * value into the attributed members it contains and merge the behaviour flags of those members.
  */
 using zentenix.log;
 using System;
@@ -27,6 +28,14 @@
         public int Order { get; private set; }
 
         public PermissionFlags Flags { get; private set; }
+
+        /// <summary>
+        /// True when every bit of flag is present in Flags. Checking None always gives true.
+        /// </summary>
+        public bool HasFlag(PermissionFlags flag)
+        {
+            return (Flags & flag) == flag;
+        }
 
         /// <summary>
         /// These bits can be combined on one attribute, so Advanced | RequiresJustification is
@@ -158,6 +167,47 @@
                 return new Dictionary<ContainerPermission, GroupedContainerPermissionAttribute>();
             }
         }
+
+        /// <summary>
+        /// Lists every ContainerPermission member that carries a GroupedContainerPermissionAttribute,
+        /// whatever its group. Entries are sorted by the Order of their group, as returned by
+        /// GetAllGroupsWithAttributes, and then by their own Order; a group without an attribute
+        /// sorts last. When alias names share one value, the first attributed field is kept, as
+        /// NameKey does. If any step throws, the exception is logged and an empty map is returned.
+        /// </summary>
+        public static IReadOnlyDictionary<ContainerPermission, GroupedContainerPermissionAttribute> GetAllPermissionsWithAttributes()
+        {
+            Dictionary<ContainerPermission, GroupedContainerPermissionAttribute> foundAttributes = new Dictionary<ContainerPermission, GroupedContainerPermissionAttribute>();
+            try
+            {
+                Dictionary<PermissionGroup, int> groupOrder = GetAllGroupsWithAttributes().ToDictionary(p => p.Key, p => p.Value.Order);
+
+                foreach (FieldInfo field in typeof(ContainerPermission).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    GroupedContainerPermissionAttribute attribute = field.GetCustomAttribute<GroupedContainerPermissionAttribute>(false);
+                    if (attribute != null)
+                    {
+                        ContainerPermission permissionValue = (ContainerPermission)field.GetValue(null);
+                        if (!foundAttributes.ContainsKey(permissionValue))
+                        {
+                            foundAttributes.Add(permissionValue, attribute);
+                        }
+                    }
+                }
+
+                foundAttributes = foundAttributes
+                    .OrderBy(p => groupOrder.ContainsKey(p.Value.Group) ? groupOrder[p.Value.Group] : int.MaxValue)
+                    .ThenBy(p => p.Value.Order)
+                    .ToDictionary(p => p.Key, p => p.Value);
+
+                return foundAttributes;
+            }
+            catch (Exception x)
+            {
+                Log.WriteException("Exception parsing Container Permission Attributes.", x);
+                return new Dictionary<ContainerPermission, GroupedContainerPermissionAttribute>();
+            }
+        }
     }
 
     public static class ContainerPermissionExtensions
@@ -192,9 +242,29 @@
         }
 
         /// <summary>
+        /// Splits a combined value into the attributed members it fully contains, in the order of
+        /// GroupedContainerPermissionAttribute.GetAllPermissionsWithAttributes. A member is included
+        /// when its value is not zero and IsGranted is true for it, so a zero-valued member never
+        /// appears and a value of zero gives an empty map.
+        /// </summary>
+        public static IReadOnlyDictionary<ContainerPermission, GroupedContainerPermissionAttribute> GetGrantedPermissions(this ContainerPermission userPermissions)
+        {
+            Dictionary<ContainerPermission, GroupedContainerPermissionAttribute> granted = new Dictionary<ContainerPermission, GroupedContainerPermissionAttribute>();
+            foreach (KeyValuePair<ContainerPermission, GroupedContainerPermissionAttribute> pair in GroupedContainerPermissionAttribute.GetAllPermissionsWithAttributes())
+            {
+                if (((long)pair.Key) != 0 && userPermissions.IsGranted(pair.Key))
+                {
+                    granted.Add(pair.Key, pair.Value);
+                }
+            }
+            return granted;
+        }
+
+        /// <summary>
         /// The language key of a single permission: the NameKey of the member carrying its
         /// GroupedContainerPermission attribute. The enum holds alias names for the same values,
         /// so ToString() may give any of them; other values fall back to "containerUsers_Permission_" + ToString().
+        /// For a combined value, NameKeys gives one key per attributed member it contains.
         /// </summary>
         public static string NameKey(this ContainerPermission permission)
         {
@@ -216,5 +286,46 @@
             // 0b0110 gives 4 > 0, so true. Unlike IsGranted, checking zero gives false.
             return (((long)userPermissions) & ((long)permissionToCheck)) > 0;
         }
+
+        /// <summary>
+        /// The language keys of every attributed member that a combined value contains, in the
+        /// order of GetGrantedPermissions. Unlike NameKey, which matches only a value some field
+        /// declares exactly, this gives one key per contained member.
+        /// </summary>
+        public static IReadOnlyList<string> NameKeys(this ContainerPermission permission)
+        {
+            return permission.GetGrantedPermissions().Values.Select(a => a.NameKey).ToList();
+        }
+
+        /// <summary>
+        /// Combines the Flags of every member returned by GetGrantedPermissions, so a value holding
+        /// one Advanced member and one RequiresJustification member gives Advanced | RequiresJustification.
+        /// A value with no attributed members, or a failed lookup, gives None.
+        /// </summary>
+        public static ContainerPermissionAttribute.PermissionFlags GetCombinedFlags(this ContainerPermission userPermissions)
+        {
+            ContainerPermissionAttribute.PermissionFlags flags = ContainerPermissionAttribute.PermissionFlags.None;
+            foreach (GroupedContainerPermissionAttribute attribute in userPermissions.GetGrantedPermissions().Values)
+            {
+                flags |= attribute.Flags;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// True when at least one attributed member contained in the value is flagged RequiresJustification.
+        /// </summary>
+        public static bool RequiresJustification(this ContainerPermission userPermissions)
+        {
+            return (userPermissions.GetCombinedFlags() & ContainerPermissionAttribute.PermissionFlags.RequiresJustification) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one attributed member contained in the value is flagged RequiresAuthorisation.
+        /// </summary>
+        public static bool RequiresAuthorisation(this ContainerPermission userPermissions)
+        {
+            return (userPermissions.GetCombinedFlags() & ContainerPermissionAttribute.PermissionFlags.RequiresAuthorisation) != 0;
+        }
     }
 }
